When a bank asks for a TAN with a challenge, such as a request for a particular numbered TAN, the shared TAN entry for bank contacts cannot take it into account. It looks in the TAN lists without a number, and its prompt never shows what the bank asked. Contacts should be able to pass the challenge along, have it choose the list entry, and have users read it when they must type the TAN. They should also be able to skip the lists. A challenge number too large for an integer must select no stored TAN. TAN entry without a challenge stays as it is.

The TAN code has two halves that do not meet. ProcureTanForContact accepts a challenge and reads the first number in it as the index of the TAN to take from the lists. GetTanForContact, which also prompts the user, accepts only the docket and always passes null for the challenge. A contact that wants "try the lists, otherwise ask" therefore gets it only for a request without a challenge.

The prompt has the same gap. Its text is built from OnlineContact_PromptTan and ContactName alone. If the bank wants TAN number 42 and the user has a paper list in hand, the dialog names the contact but not the number. The user would have to guess, and a TAN from another position is probably refused.

I want a second form of GetTanForContact that takes the challenge and whether the TAN lists may be consulted. The existing one-argument form stays and forwards null and true. OnlineContactFinTS calls it with just its docket, so that call has to keep compiling and keep asking the lists with a null challenge, then showing the plain prompt. With null and true, the new path does exactly that.

The list switch matters because the index rule is crude: any first number counts. With a procedure where the challenge is a code to key into a device, "Start code 8712" would be read as a request for list entry 8712, which is meaningless. I considered deciding this inside the base class by comparing TanProcedure with TANPROC_ITAN. I don't want to rest on that, because how each contact fills TanProcedure still has to be checked. The subclass that receives the challenge knows which kind it is, so it should say so.

Another way would be to leave this class alone and let each subclass call ProcureTanForContact and build its own credential. That would copy the caption, label, visible input flag and minimum length of one into every contact type that handles challenges. The prompt already lives in the base class, so the challenge belongs there too.

For the wording I have no need of a new text resource. The bank's challenge is already a sentence for the user, so I put it beneath the existing prompt, separated by an empty line. The order of operations matters: the localized text is formatted with ContactName first and the challenge is appended afterwards. If the challenge went through string.Format as part of the pattern, a brace in the bank's text could raise a format exception. Appended afterwards, it is shown literally.

A challenge that is null, empty or only blanks leaves the prompt as it is today, because two trailing line breaks would look like a display fault. For the lists, null and blank still differ. Null passes -1 to ProcureTan, while a blank challenge contains no digit and so gives null, and the user is asked. I keep that difference: a bank that sent a challenge without a number has not named a list position, and drawing an arbitrary TAN for it would be a guess.

Passing more challenges into the index rule exposes a weakness in how it accumulates digits. Each digit does nTanIndex * 10 plus the digit with no limit, and a challenge can well carry a long reference number. Under C#'s default unchecked arithmetic, which this project probably uses, the value simply wraps. Such a number should select nothing, so that the user gets the prompt with the full text. I test before multiplying whether the next digit still fits into an int, and return null if it does not. I prefer that to inventing a maximum list length, since I have no basis for one. Contacts that call ProcureTanForContact directly get this stricter result as well.

Take "Reference 4294967338". Under the present lines the index reaches 429496733 after nine digits, and the final 8 takes it to 4294967338, which wraps to 42. The lists are then asked for entry 42, which the bank never mentioned. Under the new lines the last step compares 429496733 with (2147483647 - 8) / 10, which is 214748363. It is larger, so the method returns null and the prompt follows with the reference in it.

Take "Please enter TAN no. 42" as the ordinary case. Handed to ProcureTanForContact it gives index 42 both before and after. What changes is the combined helper: today it has no way to receive that sentence, so it asks with -1 and then shows only the general prompt. In the new form with the lists allowed it asks for 42, and if nothing comes back the dialog shows the general prompt, an empty line and the bank's sentence. With the lists disallowed it goes straight to that dialog.

Tests would need a small concrete contact and a docket that records the credential it receives. They should pin that the one-argument call yields the same prompt as before, that a challenge appears after an empty line, that one containing "{0}" appears unharmed, and that a blank one adds nothing. They should also pin that disallowing the lists draws no TAN even when entry 42 exists. For the index, 2147483647 must still be accepted and 2147483648 must give null, which fixes the comparison at its exact edge.

Two things stay open. OnlineContactFinTS still uses the one-argument call, so its users see the challenge only once it passes one in; that is a separate step, since it depends on where the bank's reply is read. It also has to be checked that the credential dialog has room for a prompt of several lines. The summary at the top of the source should mention the challenge, because it describes where the helpers obtain credentials.

@@ -4,7 +4,9 @@
  * Disconnect or null outputs are returned instead. Connect stores the account that SendOrder and
  * the Download calls pass to their hooks, and Disconnect clears it, so those calls belong between
  * the two. The PIN and TAN helpers fetch credentials for subclasses from the saved PIN, a
- * short-lived cache, the model's TAN lists or a prompt shown through the docket.
+ * short-lived cache, the model's TAN lists or a prompt shown through the docket. A challenge from
+ * the bank can be handed to the TAN helpers: its first number picks the entry in the TAN lists, and
+ * the TAN prompt repeats its text for the user.
  */
 using System;
 using System.Collections;
@@ -291,6 +293,10 @@
 			m_sPinCache = null;
 		}
 
+		/// <summary>
+		/// Takes a TAN from the model's TAN lists without asking the user. Returns null when the
+		/// lists may not be used, when the challenge holds no usable number or when no TAN is found.
+		/// </summary>
 		protected string ProcureTanForContact(IOnlineDocket aDocket, string sChallenge)
 		{
 			// Stored TAN lists are used only when the model has a password; otherwise null tells
@@ -302,7 +308,8 @@
 			int nTanIndex = -1;
 			// For example, TAN no. 042 please gives index 42, and 7 then 8 gives 7, because
 			// parsing stops at the first non-digit after a digit. A challenge with no digit
-			// returns null, and a null challenge passes -1 to ProcureTan.
+			// returns null, and a null challenge passes -1 to ProcureTan. A number that does not fit
+			// into an int is no list position, so it returns null as well.
 			if (sChallenge != null)
 			{
 				for (int i = 0; i < sChallenge.Length; i++)
@@ -312,6 +319,8 @@
 					{
 						if (nTanIndex < 0)
 							nTanIndex = ch - '0';
+						else if (nTanIndex > (int.MaxValue - (ch - '0')) / 10)
+							return null;
 						else
 							nTanIndex = nTanIndex * 10 + (ch - '0');
 					}
@@ -337,17 +346,30 @@
 
 		protected string GetTanForContact(IOnlineDocket aDocket)
 		{
-			// Tries the TAN lists with no challenge first and prompts only when they yield
-			// nothing.
-			string sTan = ProcureTanForContact(aDocket, null);
-			if (sTan != null)
-				return sTan;
+			// The bank did not send a challenge, so the lists are asked without an index.
+			return GetTanForContact(aDocket, null, true);
+		}
+
+		/// <summary>
+		/// Fetches a TAN that answers the given challenge, which may be null. Pass false for
+		/// fUseTanLists when the numbers in the challenge are not positions in a TAN list, for
+		/// example when they are a code for a TAN generator.
+		/// </summary>
+		protected string GetTanForContact(IOnlineDocket aDocket, string sChallenge, bool fUseTanLists)
+		{
+			// Tries the TAN lists first, if allowed, and prompts only when they yield nothing.
+			if (fUseTanLists)
+			{
+				string sTan = ProcureTanForContact(aDocket, sChallenge);
+				if (sTan != null)
+					return sTan;
+			}
 
 			OnlineCredential aCredential = new OnlineCredential();
 			// TAN input is shown in clear and must have at least one character.
 			aCredential.Flags = OnlineCredentialFlags.VisibleInput;
 			aCredential.Caption = Txt.Get("OnlineContact_TanEntry");
-			aCredential.Prompt = string.Format(Txt.Get("OnlineContact_PromptTan"), ContactName);
+			aCredential.Prompt = GetTanPrompt(sChallenge);
 			aCredential.SecretLabel = Txt.Get("OnlineContact_TanLabel");
 			aCredential.SecretMinLength = 1;
 
@@ -362,6 +384,22 @@
 			return aCredential.SecretValue;
 		}
 
+		private string GetTanPrompt(string sChallenge)
+		{
+			string sPrompt = string.Format(Txt.Get("OnlineContact_PromptTan"), ContactName);
+			if (sChallenge == null)
+				return sPrompt;
+
+			// A blank challenge tells the user nothing and would only leave a gap.
+			string sChallengeText = sChallenge.Trim();
+			if (sChallengeText.Length == 0)
+				return sPrompt;
+
+			// The challenge is appended after formatting, so braces in the bank's text are shown
+			// as they are.
+			return sPrompt + Environment.NewLine + Environment.NewLine + sChallengeText;
+		}
+
 		// Member data ----------------------------------------
 
 		private OnlineContacts m_aParentContacts;
